The configuration node can only express what it will do to the SourceMeter by generating a script. The knowledge of which settings are applied, in which order and with which values lives entirely inside the script-building method, mixed with indentation and instrument naming. Nothing else, such as the step's view or a sequence overview, can show a user what the step changes without building a script. We want the node to offer a readable summary of the settings it applies. It must follow the same rules and order as the script, and state plainly when nothing is applied.

Today `BuildScriptApplySettings` walks the thirteen Apply flags on `Settings` in a fixed order. For each flag that is set, it formats a full script line of the form "instrument.Property = value" and appends it, indented, to the subroutine builder. Each block repeats the same two steps: build `scriptLine`, then call `ScriptGenerator.ScriptHelpers.Indent` and `sb.Append`. Several decisions are embedded in those blocks. Enum values are written as "EnumName.Member". Numbers go through `FormattableString.Invariant`. For the four range settings, auto range wins over the fixed range value. Output enable goes through `ScpiUtilities.ToVb`.

That logic is the only statement of what the node actually does to the instrument. Because it is fused with the output format, there is no way to ask the node "what will you set?" and get an answer shaped for a person. A UI wanting to show the effect of the step would have to duplicate the thirteen conditions. The two would then drift apart, especially the auto-range precedence and the invariant-culture formatting.

The fix I want separates deciding from writing. The deciding part becomes a private iterator that yields, for every applied setting, a pair of driver property name and script value text, in the existing order. `BuildScriptApplySettings` then just loops over those pairs. It prefixes each with `InstrumentName` and a dot, joins it with " = ", indents it and appends it. A new public read-only summary property reads the same pairs and joins them as "Property = value" lines. When no pair comes out, it returns a sentence saying the instrument keeps its current configuration.

I considered another approach. I could keep `BuildScriptApplySettings` as it is and have the summary call it with a scratch `StringBuilder` and an indent of zero, then strip the instrument prefix. That relies on parsing output and on whatever `Indent` adds around the line, which I would rather not depend on. I also considered a separate list of descriptive labels per setting. That is a second table to keep in step with the first, which is exactly the problem I want to avoid. Using the driver property names via `nameof(Ke2400Driver.…)` for the summary keeps it terse and exact. They are the same identifiers the script uses, and if the driver renames a property the summary follows automatically.

The main constraint is that the generated script must not change by a single character, because saved sequences and their tests rest on it. I check each setting in turn. For the enum settings, the old line was `$"{InstrumentName}.{nameof(X)} = {nameof(X)}.{Settings.X}"`. The new value text is `$"{nameof(X)}.{Settings.X}"`, and the loop rebuilds the identical line. For the numeric settings, the old line ran the whole string through `FormattableString.Invariant`. Only the double is culture-sensitive there, since `InstrumentName` and the `nameof` results are plain strings. Formatting just the number invariantly and concatenating yields the same text.

The range settings need the same care. When auto range is enabled, the pair is the `…AutoRangeEnabled` property with the literal "True". Otherwise it is the `…Range` property with the invariant number. That matches both ternary branches as they stand. For output enable, I keep `ScpiUtilities.ToVb(Settings.OutputEnabled)` inside an interpolation, as before. Whatever that helper returns is converted to text the same way it was.

Take a node with `SelectedInstrument` set to a device named "SMU", and only `ApplyComplianceCurrent` set with a value of 0.001. Under the present lines the subroutine body gets "SMU.ComplianceCurrent = 0.001", indented. Under the new lines it gets the same line. The summary reads "ComplianceCurrent = 0.001", under any thread culture. Now take the same node with `ApplyMeasureCurrentRange` also set and `MeasureCurrentAutoRangeEnabled` true. The script gains "SMU.MeasureCurrentAutoRangeEnabled = True" after the compliance line, both before and after the change. The summary gains a second line, "MeasureCurrentAutoRangeEnabled = True", and `MeasureCurrentRange` appears in neither.

The summary leaves out the instrument name on purpose. The node's `Title` already shows the selected device. Leaving it out also means the summary does not fall back to "KI2400" when no instrument is selected, which would be misleading in a list of settings. The summary therefore does not depend on `SelectedInstrument` at all. The `SelectedInstrument` setter needs no extra notification for it.

The summary is computed on every read rather than cached. That matters because callers mutate the settings object in place, for example by setting `node.Settings.ApplyTerminals` directly. A cached string would go stale without the node being told. Computing it lazily from `GetAppliedSettings` keeps it correct at the cost of thirteen flag checks, which is nothing.

When the whole `Settings` object is replaced through its setter, I raise a property-changed notification for the summary next to the existing one for `Settings`. Bindings then refresh when the view model swaps in a new settings object. This is the one change an observer of the node can notice apart from the new property: one extra `PropertyChanged` event after each `Settings` assignment, including the one the constructor makes. Nothing in the node reacts to its own events, so the order of the existing notification is unaffected.

The iterator uses `yield return`, so it needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. That is the one import to add. `System.Linq` is already imported, so the summary's `Select` and `ToList` need nothing new. A small static helper builds each `KeyValuePair`, which keeps the thirteen yields readable and avoids repeating the generic type arguments.

Some comments need attention. The old doc comment on `BuildScriptApplySettings` says the method writes one assignment per applied setting "in this fixed order". The order now lives in the iterator, so that comment moves there. The method's own comment points to where the order is defined and keeps the statement that cleared flags produce no line. The comments about enum member names, invariant formatting and auto-range precedence stay with the blocks they describe, reworded where they quoted whole script lines that are now only value texts.

Edge cases remain. With every Apply flag cleared, the script still gets an empty Sub and its Call, exactly as today, since `BuildScript` is untouched. The summary returns the "nothing applied" sentence rather than an empty string, so a UI can show it directly. A node created by data contract deserialization has `Settings` assigned through the setter, probably, so the iterator has a settings object to read in that case too.

Tests should pin down two things. First, for each Apply flag alone, and for both branches of each range setting, the script produced through `BuildScript` with an instrument named "SMU" must stay byte-for-byte what it is now, ideally under a comma-decimal culture as well. Second, the summary must list the same properties in the same order as the script lines, must omit fixed ranges when auto range is on, and must return the fallback sentence when no flag is set.

@@ -7,6 +7,7 @@
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -76,6 +77,8 @@
                 ChildModels.Clear();
                 ChildModels.Add(settings);
                 RaisePropertyChanged(nameof(Settings));
+                // The summary is derived from the settings object, so it must be refreshed as well.
+                RaisePropertyChanged(nameof(SettingsSummary));
             }
         }
 
@@ -87,6 +90,25 @@
         /// With no instrument selected, script lines address the default name "KI2400".
         /// </summary>
         protected string InstrumentName => SelectedInstrument?.Name ?? DefaultInstrumentName;
+
+        /// <summary>
+        /// Readable list of what this node changes on the instrument: one "Property = value" line
+        /// per applied setting, in the same order and with the same values as the script. The
+        /// instrument name is left out. It is computed on each read, so in-place changes to
+        /// Settings are always reflected.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                var lines = GetAppliedSettings()
+                    .Select(setting => $"{setting.Key} = {setting.Value}")
+                    .ToList();
+                return lines.Count == 0
+                    ? "No settings are applied; the instrument keeps its current configuration."
+                    : string.Join(Environment.NewLine, lines);
+            }
+        }
 
         public Ke2400ConfigurationNode Copy()
         {
@@ -152,93 +174,96 @@
         }
 
         /// <summary>
-        /// Writes one assignment per setting whose Apply flag is set, in this fixed order. Settings
-        /// with their flag cleared produce no line, so the instrument keeps its current value.
+        /// Writes one assignment per setting whose Apply flag is set, in the order given by
+        /// GetAppliedSettings. Settings with their flag cleared produce no line, so the instrument
+        /// keeps its current value.
         /// </summary>
         public void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
-            var sb = subRoutines;
-            string scriptLine;
-
+            foreach (var setting in GetAppliedSettings())
+            {
+                var scriptLine = $"{InstrumentName}.{setting.Key} = {setting.Value}";
+                subRoutines.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the driver property name with its script value for every setting whose Apply flag
+        /// is set, in this fixed order. The script and the summary both read this list, so they
+        /// always agree on what is applied.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetAppliedSettings()
+        {
             if (Settings.ApplySourceMode)
             {
-                // Enum values interpolate as their member names, e.g. "KI2400.SourceMode =
-                // SourceMode.<member>".
-                scriptLine = $"{InstrumentName}.{nameof(Ke2400Driver.SourceMode)} = {nameof(Ke2400Driver.SourceMode)}.{Settings.SourceMode}";
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                // Enum values interpolate as their member names, e.g. "SourceMode.<member>".
+                yield return Assignment(nameof(Ke2400Driver.SourceMode), $"{nameof(Ke2400Driver.SourceMode)}.{Settings.SourceMode}");
             }
             if (Settings.ApplyMeasureFunction)
             {
-                scriptLine = $"{InstrumentName}.{nameof(Ke2400Driver.MeasureFunction)} = {nameof(Ke2400Driver.MeasureFunction)}.{Settings.MeasureFunction}";
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.MeasureFunction), $"{nameof(Ke2400Driver.MeasureFunction)}.{Settings.MeasureFunction}");
             }
             if (Settings.ApplyTerminals)
             {
-                scriptLine = $"{InstrumentName}.{nameof(Ke2400Driver.Terminals)} = {nameof(Ke2400Driver.Terminals)}.{Settings.Terminals}";
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.Terminals), $"{nameof(Ke2400Driver.Terminals)}.{Settings.Terminals}");
             }
             if (Settings.ApplyComplianceCurrent)
             {
                 // Invariant culture keeps the decimal point fixed in the script: 0.001 is written
                 // as "0.001", never "0,001" under a comma-decimal culture.
-                scriptLine = FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.ComplianceCurrent)} = {Settings.ComplianceCurrent}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.ComplianceCurrent), FormattableString.Invariant($"{Settings.ComplianceCurrent}"));
             }
             if (Settings.ApplyComplianceVoltage)
             {
-                scriptLine = FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.ComplianceVoltage)} = {Settings.ComplianceVoltage}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.ComplianceVoltage), FormattableString.Invariant($"{Settings.ComplianceVoltage}"));
             }
             if (Settings.ApplyMeasureCurrentRange)
             {
                 // Auto range takes precedence here: when it is enabled, only the auto flag is
                 // written and the fixed range value is ignored.
-                scriptLine = Settings.MeasureCurrentAutoRangeEnabled
-                    ? $"{InstrumentName}.{nameof(Ke2400Driver.MeasureCurrentAutoRangeEnabled)} = True"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.MeasureCurrentRange)} = {Settings.MeasureCurrentRange}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Settings.MeasureCurrentAutoRangeEnabled
+                    ? Assignment(nameof(Ke2400Driver.MeasureCurrentAutoRangeEnabled), "True")
+                    : Assignment(nameof(Ke2400Driver.MeasureCurrentRange), FormattableString.Invariant($"{Settings.MeasureCurrentRange}"));
             }
             if (Settings.ApplySourceCurrentRange)
             {
-                scriptLine = Settings.SourceCurrentAutoRangeEnabled
-                    ? $"{InstrumentName}.{nameof(Ke2400Driver.SourceCurrentAutoRangeEnabled)} = True"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.SourceCurrentRange)} = {Settings.SourceCurrentRange}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Settings.SourceCurrentAutoRangeEnabled
+                    ? Assignment(nameof(Ke2400Driver.SourceCurrentAutoRangeEnabled), "True")
+                    : Assignment(nameof(Ke2400Driver.SourceCurrentRange), FormattableString.Invariant($"{Settings.SourceCurrentRange}"));
             }
             if (Settings.ApplyCurrentAmplitude)
             {
-                scriptLine = FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.CurrentAmplitude)} = {Settings.CurrentAmplitude}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.CurrentAmplitude), FormattableString.Invariant($"{Settings.CurrentAmplitude}"));
             }
             if (Settings.ApplyMeasureVoltageRange)
             {
-                scriptLine = Settings.MeasureVoltageAutoRangeEnabled
-                    ? $"{InstrumentName}.{nameof(Ke2400Driver.MeasureVoltageAutoRangeEnabled)} = True"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.MeasureVoltageRange)} = {Settings.MeasureVoltageRange}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Settings.MeasureVoltageAutoRangeEnabled
+                    ? Assignment(nameof(Ke2400Driver.MeasureVoltageAutoRangeEnabled), "True")
+                    : Assignment(nameof(Ke2400Driver.MeasureVoltageRange), FormattableString.Invariant($"{Settings.MeasureVoltageRange}"));
             }
             if (Settings.ApplySourceVoltageRange)
             {
-                scriptLine = Settings.SourceVoltageAutoRangeEnabled
-                    ? $"{InstrumentName}.{nameof(Ke2400Driver.SourceVoltageAutoRangeEnabled)} = True"
-                    : FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.SourceVoltageRange)} = {Settings.SourceVoltageRange}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Settings.SourceVoltageAutoRangeEnabled
+                    ? Assignment(nameof(Ke2400Driver.SourceVoltageAutoRangeEnabled), "True")
+                    : Assignment(nameof(Ke2400Driver.SourceVoltageRange), FormattableString.Invariant($"{Settings.SourceVoltageRange}"));
             }
             if (Settings.ApplyVoltageAmplitude)
             {
-                scriptLine = FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.VoltageAmplitude)} = {Settings.VoltageAmplitude}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.VoltageAmplitude), FormattableString.Invariant($"{Settings.VoltageAmplitude}"));
             }
             if (Settings.ApplyVoltageProtectionLimit)
             {
-                scriptLine = FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2400Driver.VoltageProtectionLimit)} = {Settings.VoltageProtectionLimit}");
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
+                yield return Assignment(nameof(Ke2400Driver.VoltageProtectionLimit), FormattableString.Invariant($"{Settings.VoltageProtectionLimit}"));
             }
             if (Settings.ApplyOutputEnabled)
             {
-                scriptLine = $"{InstrumentName}.{nameof(Ke2400Driver.OutputEnabled)} = {ScpiUtilities.ToVb(Settings.OutputEnabled)}";
-                sb.Append(ScriptGenerator.ScriptHelpers.Indent(scriptLine, currentIndent));
-            }
+                yield return Assignment(nameof(Ke2400Driver.OutputEnabled), $"{ScpiUtilities.ToVb(Settings.OutputEnabled)}");
+            }
+        }
+
+        private static KeyValuePair<string, string> Assignment(string property, string value)
+        {
+            return new KeyValuePair<string, string>(property, value);
         }
 
         /// <summary>
